The cache service repeats the same wrapper twice. Writing a value and reading one back each wrap their JSON call in an inner try/catch that logs "Error in … data" and rethrows to an outer catch. The read path also checks for a missing row in two steps: first it clears an expired row, then it tests for null. This bulk hides what the two methods actually do. Simplify both methods and keep their behaviour exactly. Expired rows still read as missing, reads are still counted, the log messages keep their wording, and every failure is still logged twice and swallowed.

WriteData passes UpdateOrInsert a factory that does more than build an entity. It takes the current time, computes the expiry, and then builds a DataCacheEntity inside a try block. The serialization runs as one of the initializer's property assignments. A catch logs "Error in serialization data" and rethrows, and the outer catch in WriteData then logs "Error in DataCache.WriteData". ReadValidDeserializedDataByKey has the same shape around DeserializeObject. Its inner catch logs "Error in deserialization data" and rethrows, and its outer catch logs again and returns default(T). The two inner blocks differ only in the word in the message and the JSON call they wrap.

I want that pattern in one place. I plan a private generic helper that takes the operation word and a Func producing the result. It runs the Func, and if that throws, it logs "Error in " + operation + " data" through LogError and rethrows with throw e, as both inner catches do now. Passing "serialization" or "deserialization" gives back the same text as today. LogError still receives a lambda and the same exception object. The helper returns TResult, so the same helper serves both the string from SerializeObject and the T from DeserializeObject<T>.

I could give each direction its own small Serialize and Deserialize method. That would move the duplicated try/catch without removing it. I could also let exceptions go straight to the outer catches and drop the inner logging. That would change the log output, though, and the task asks for none. So one helper, parameterised by the operation word, is the smallest step that removes the repetition and keeps the output the same.

Inside WriteData, the factory keeps computing dateTimeNow and dateTimeWhen first. It then returns the initializer directly, with SerializedData coming from the helper. The initializer assigns its properties in the same order as before, and serialization happens at the same point in it. When serialization fails, the factory has already read the clock, computed the expiry and set Key, ReadCounter, ReadLimit and Expire on the new entity. The comment about the double logging moves next to the return and names the helper. Its point still holds: the failure is logged twice and does not leave WriteData.

In the read path, "if (data != null && data.IsExpired) data = null;" followed by "if (data == null) return default(T);" becomes a single "if (data == null || data.IsExpired) return default(T);". The || short-circuits, so IsExpired is never read on a null row, just as the && guarded it before. The comment above, which says an expired row is treated the same as a missing one, stays true. The counter increment and SaveChanges stay ahead of deserialization, so their comment stays true as well. The final return passes data.SerializedData to the helper through a lambda. The helper runs that lambda at once, so capturing data is harmless.

Here is a concrete read. A row under key "x" holds SerializedData "abc", has not expired, and has ReadCounter 0. Today ReadValidDeserializedDataByKey<int>("x") raises ReadCounter to 1 and saves. DeserializeObject then throws, and the method logs "Error in deserialization data", logs "Error in DataCache.ReadValidDeserializedDataByKey" and returns 0. With the new lines the counter is still 1, both messages are the same, and the result is still 0. For an expired row, both versions return default(T) without touching ReadCounter.

For a write, take WriteData("k", value) where value refers to itself. Newtonsoft's default settings throw on that reference loop. Today the inner catch logs "Error in serialization data" and rethrows, and the outer catch logs "Error in DataCache.WriteData". WriteData returns normally. With the helper, the same two messages appear in the same order, and nothing escapes. A value that serializes cleanly still yields ReadCounter 0 and ReadLimit 5 with the defaults, and Expire ten minutes after Insert.

The public members, the signatures, the constructors that the context controllers use, the defaults and the stored columns all stay as they are. The helper is private, so no caller can reach it. Tests should cover four things. A read of an expired row returns default(T) and leaves ReadCounter unchanged. A read of a missing key returns default(T). A deserialization failure still counts the read and returns default(T). A serialization failure in WriteData logs both messages and does not throw.

@@ -62,24 +62,16 @@
                     // Expiry uses local time, as does Insert.
                     var dateTimeWhen = dateTimeNow.AddMinutes(expireMinute);
 
-                    try
-                    {
-                        return new DataCacheEntity{
-                            Key = key,
-                            ReadCounter = 0,
-                            ReadLimit = readLimit,
-                            Expire = dateTimeWhen,
-                            SerializedData = Newtonsoft.Json.JsonConvert.SerializeObject(value),
-                            Insert = dateTimeNow
-                        };
-                    }
-                    catch (Exception e)
-                    {
-                        this.LogError(() => "Error in serialization data", e);
-                        // A serialization failure is logged here, rethrown, and logged again by
-                        // the outer catch below. It does not leave WriteData.
-                        throw e;
-                    }
+                    // A serialization failure is logged by ConvertJson, rethrown, and logged again
+                    // by the outer catch below. It does not leave WriteData.
+                    return new DataCacheEntity{
+                        Key = key,
+                        ReadCounter = 0,
+                        ReadLimit = readLimit,
+                        Expire = dateTimeWhen,
+                        SerializedData = ConvertJson("serialization", () => Newtonsoft.Json.JsonConvert.SerializeObject(value)),
+                        Insert = dateTimeNow
+                    };
                 });
             }
             catch (Exception e)
@@ -95,10 +87,7 @@
                 var data = this.Repository.Find(key);
                 // An expired row is treated the same as a missing one, so the caller gets
                 // default(T) and cannot tell the two apart.
-                if (data != null && data.IsExpired)
-                    data = null;
-
-                if (data == null)
+                if (data == null || data.IsExpired)
                     return default(T);
 
                 // The counter is raised and saved before deserializing, so a read counts even when
@@ -106,15 +95,7 @@
                 data.ReadCounter++;
                 SaveChanges();
 
-                try
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data.SerializedData);
-                }
-                catch (Exception e)
-                {
-                    this.LogError(() => "Error in deserialization data", e);
-                    throw e;
-                }
+                return ConvertJson("deserialization", () => Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data.SerializedData));
             }
             catch (Exception e)
             {
@@ -124,5 +105,22 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Runs a JSON conversion, logging "Error in {operation} data" on failure and rethrowing
+        /// so that the calling method's own catch logs and absorbs the error.
+        /// </summary>
+        private TResult ConvertJson<TResult>(string operation, Func<TResult> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception e)
+            {
+                this.LogError(() => "Error in " + operation + " data", e);
+                throw e;
+            }
+        }
     }
 }
